The install tests spell out the same layout details over and over. The table folder prefix 设备连接变量表_ appears in four places, the Generated/plcgroup.json path is put together in two different ways, and the JSON content is written once in Layout and again as a literal in an assertion. If any of these conventions changes, every copy has to be found and kept in step.

Each convention should be stated once and shared by the layout code and the assertions, with no test weakened. The replacement test should also check the installed content of every table, not only B's.

The fixture builds a tree under a temporary root, runs the program and then inspects the target plcgroups folder. Three facts about that tree are repeated by hand. Every table folder is named "设备连接变量表_" plus a name, and that literal appears in Layout, in the old table Layout plants, and inside both expected arrays. The plcgroup.json of a table sits under Generated inside its table folder. Layout builds that path in two steps, creating the folder and then combining with "plcgroup.json", while TablesReplaceTheTargetPlcgroups builds it from Target with a four-part Path.Combine. The file content is "{\"Version\":\"" + table + "\"}" in Layout and the literal "{\"Version\":\"B\"}" in the assertion.

None of this is wrong today, but the copies are only tied together by the reader's attention. If the prefix or the JSON shape changes, Layout could write one thing while an assertion still expects another. Which of the two failures that produces depends on which copy was missed, so the failure would not point at the real cause. The source folder path Path.Combine(Work, "称重") is also written twice inside Layout.

My plan is to state each convention once. A Source property gives the 称重 folder, next to Work and Target. A const Prefix holds the table prefix, and a static Table(name) prepends it. A static PlcgroupJson(folder, name) returns the json path of a named table under either Source or Target. A static Content(name) produces the Version JSON. Layout and the assertions then use the same helpers, so a layout change needs only one edit. These can be static because none of them depends on the instance root. Only Source depends on the root, and it stays an instance property.

I also considered making Installed strip the prefix and return bare names such as "A" and "B". The assertions would read shorter, but the check would be looser, because a target folder that lacks the prefix would then compare equal. I keep Installed returning the full folder names and build the expected names with Table, so the comparison stays exactly as strict as it is now.

Inside Layout the loop now computes name = table.TrimEnd('!') once. It gets the json path from PlcgroupJson(Source, name) and creates that path's directory with Path.GetDirectoryName. That directory is the same Generated folder the current code creates, so a table marked "!" still gets its Generated folder with no file in it. The write becomes File.WriteAllText(json, Content(name)). The write only happens when the table does not end in "!", and in that case name equals table, so the written content is the same as before. The planted old table becomes Path.Combine(Target, Table("Old")), the same folder as before.

Take Layout("A", "B!") as an example. Today it creates work/称重/设备连接变量表_A/Generated/plcgroup.json with {"Version":"A"}, an empty work/称重/设备连接变量表_B/Generated, and the target folder 设备连接变量表_Old. With the helpers, PlcgroupJson(Source, "A") is work/称重/设备连接变量表_A/Generated/plcgroup.json and Content("A") is {"Version":"A"}. For "B!", name is "B", only the Generated directory of 设备连接变量表_B is created, and nothing is written. The tree on disk is identical, so the program under test sees the same input.

One example does change. In TablesReplaceTheTargetPlcgroups, Installed() is compared with new[] { Table("A"), Table("B") }, which evaluates to the same two strings as before. Today only B's plcgroup.json is read back. That leaves room for a program that copies folders but loses or mangles A's file. I loop over "A" and "B" and compare File.ReadAllText(PlcgroupJson(Target, name)) with Content(name) for each. The B check is still there, in the same form, and A gets the same check. This sharpens the test and drops nothing.

In TableWithoutPlcgroupJsonFailsAndLeavesTheTarget, the expected array becomes new[] { Table("Old") }, which is the same single name. The comment about A not being installed stays true, and the non-zero exit code check stays. NoTableLeavesAnEmptyTarget uses no names and stays as it is.

There are a few edge cases to check. The order of Installed comes from OrderBy with the default comparer, and the expected arrays list A before B, as they do now, so nothing depends on how the helpers order things. Path.GetDirectoryName on the json path cannot return null here, because the path always has the table and Generated folders above the file. Directory.CreateDirectory also creates the intermediate table folder, just as the current single call does. The Layout comment about the ! marker still describes the behaviour. I reword it slightly so it says both tables get a Generated folder and only A gets the file, since the code now creates that folder explicitly. The file header says Layout fills work/称重, and that stays accurate with Source.

I leave the Run helper and the Dispose cleanup alone. They carry no duplicated convention, and changing how the process is started is outside this cleanup. The test class name and the three Fact method names stay the same, so any test filter that selects them by name still works.

@@ -21,6 +21,25 @@
 
         string Target => Path.Combine(root, "Project.FLY.Weight", "FLY.Weight.UI.Server", "bin", "Debug", "Gage1", "plcgroups");
 
+        string Source => Path.Combine(Work, "称重");
+
+        const string Prefix = "设备连接变量表_";
+
+        /// <summary>
+        /// The folder name of a table, both under 称重/ and in the target plcgroups.
+        /// </summary>
+        static string Table(string name) => Prefix + name;
+
+        /// <summary>
+        /// Where the plcgroup.json of a named table lies below the given folder.
+        /// </summary>
+        static string PlcgroupJson(string folder, string name) => Path.Combine(folder, Table(name), "Generated", "plcgroup.json");
+
+        /// <summary>
+        /// The content Layout writes for a table, holding its own name as Version.
+        /// </summary>
+        static string Content(string name) => "{\"Version\":\"" + name + "\"}";
+
         public void Dispose() => Directory.Delete(root, true);
 
         /// <summary>
@@ -29,17 +48,19 @@
         /// </summary>
         void Layout(params string[] tables)
         {
-            Directory.CreateDirectory(Path.Combine(Work, "称重"));
+            Directory.CreateDirectory(Source);
             foreach (var table in tables)
             {
-                // The ! is stripped from the folder name, so both A and B! get folders, but only A
-                // gets a plcgroup.json holding its own name as Version.
-                var generated = Directory.CreateDirectory(Path.Combine(Work, "称重", "设备连接变量表_" + table.TrimEnd('!'), "Generated")).FullName;
+                // The ! is stripped from the folder name, so both A and B! get a Generated folder,
+                // but only A gets a plcgroup.json holding its own name as Version.
+                var name = table.TrimEnd('!');
+                var json = PlcgroupJson(Source, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(json));
                 if (!table.EndsWith("!"))
-                    File.WriteAllText(Path.Combine(generated, "plcgroup.json"), "{\"Version\":\"" + table + "\"}");
+                    File.WriteAllText(json, Content(name));
             }
             // A successful install must remove this table, and a failed one must keep it.
-            Directory.CreateDirectory(Path.Combine(Target, "设备连接变量表_Old"));
+            Directory.CreateDirectory(Path.Combine(Target, Table("Old")));
         }
 
         /// <summary>
@@ -73,8 +94,10 @@
             Layout("A", "B");
 
             Assert.Equal(0, Run());
-            Assert.Equal(new[] { "设备连接变量表_A", "设备连接变量表_B" }, Installed());
-            Assert.Equal("{\"Version\":\"B\"}", File.ReadAllText(Path.Combine(Target, "设备连接变量表_B", "Generated", "plcgroup.json")));
+            Assert.Equal(new[] { Table("A"), Table("B") }, Installed());
+            // Every installed table must carry the file it was given, not just one of them.
+            foreach (var name in new[] { "A", "B" })
+                Assert.Equal(Content(name), File.ReadAllText(PlcgroupJson(Target, name)));
         }
 
         [Fact]
@@ -93,7 +116,7 @@
 
             Assert.NotEqual(0, Run());
             // The complete table A must not be installed either when another table lacks its file.
-            Assert.Equal(new[] { "设备连接变量表_Old" }, Installed());
+            Assert.Equal(new[] { Table("Old") }, Installed());
         }
     }
 }
